HandleMsg empties the whole receive queue every time it runs, so a burst from the server, such as the traffic right after login, is all handled within one frame and can stall the main thread. Let the game optionally cap how many messages one call handles, leaving the rest, in order, for later calls. A closed line must still be reported only after everything received has been handled. Without a cap, nothing changes.

HandleMsg runs on the main thread, from NetworkManager.Update according to the header comment, and its loop keeps calling socket.PopMsg until that gives null. Whatever has piled up is therefore handled in a single call, and the frame lasts as long as all the parse functions together need. A burst of small messages is harmless, but parse functions probably build UI or scene objects in places, and then a long queue becomes a visible hitch. The caller has no way to spread that work, because processor.HandleMsg() takes nothing and the loop has no other exit.

I want a public int field on the processor, in the same style as socket, with 0 meaning no limit. HandleMsg keeps its signature, so the existing call compiles and behaves as it does today. A time budget would follow the frame cost more closely, but it makes the number of messages per call depend on the machine, and one slow parse function can overrun it anyway. A count is predictable and easy to test. Negative values should also mean no limit, so the check only applies when the field is above zero.

The delicate part is the check for SocketState.Disconnect right after the loop. It relies on the queue being empty by then. If I put the limit into the while condition, the loop would stop with messages still waiting and control would fall through to that check, reporting the line closed ahead of messages that arrived before it closed. So I count after each message and return from the method once the limit is reached. The closing report is then only reachable in a call where PopMsg has given null. A message with no parse function counts too, since it also takes a place in the queue and logs an error.

Take 50 queued messages on a line that has already ended. Today one call handles all 50 and goes on to the closing report. With the limit at 20, the first two calls handle 20 each and return, and the third handles 10, finds the queue empty and reports the close. With exactly 40 queued, the second call returns after its twentieth message, and the third finds nothing and reports. That one-call delay is acceptable, because it avoids having to ask the socket how much is left. With the limit at 0, all 50 go in one call as before.

Tests should pin down those two cases, the order of messages across calls, and the unlimited default. One consequence needs checking before anyone picks a small limit: OnRecvAnyMsg is called when a message is handled, not when it arrives, so a backlog delays it, and a limit below the steady arrival rate lets the queue grow. The header comment says every received message is handed over before the close is reported, which no longer describes a single call, so it has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Owns the socket to the game server and the table of parse functions. HandleMsg runs on the main
- * thread (NetworkManager.Update): it reports the connect outcome, hands every received message to
- * the functions registered for its command, and then reports a line the server closed.
+ * thread (NetworkManager.Update): it reports the connect outcome, hands the received messages, up
+ * to maxMsgPerHandle of them in one call, to the functions registered for their commands, and once
+ * no message is left reports a line the server closed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class NetProcessor
 {
     public SocketClient socket = null;
+
+    /// <summary>
+    /// The most messages one HandleMsg call handles; the others wait, in order, for the next calls.
+    /// 0 or less, as by default, sets no limit. A limit below the rate at which messages arrive
+    /// lets the queue grow.
+    /// </summary>
+    public int maxMsgPerHandle = 0;
 
     Dictionary<CmdNumber, ParseCommand> mParseFuns = new Dictionary<CmdNumber, ParseCommand>();
     List<Message> mNoSendMsgs = new List<Message>();   //发送失败的消息
@@ -98,6 +106,7 @@
             mOnConnected();
         }
 
+        int handled = 0;
         Message msg;
         while ((msg = socket.PopMsg()) != null)
         {
@@ -110,6 +119,14 @@
             else
             {
                 Debug.LogError("no parse function for " + msg.msgkey);
+            }
+
+            handled++;
+            if (maxMsgPerHandle > 0 && handled >= maxMsgPerHandle)
+            {
+                // More may be waiting, so a closed line is not reported yet: that is left to the
+                // call that finds the queue empty.
+                return;
             }
         }
 
